The settings tests only cover the easy path. The password check is tried with one completely different password, and only before the restart. Nothing checks that settings open freely while no password is stored, or that near misses are refused. The theme test only checks that each expected dictionary is present. A dark dictionary left next to the light one would pass, and so would a resume that stops following the device after its first switch. Tighten these tests so they cover the invalid and boundary inputs a real user can produce.

The first test sets a password of 1234, leaves the settings page and comes back. It asserts the locked message, then types 4321. It asserts that tapping OK gives the incorrect-password message, types 1234 and moves on. After the quit and the new Start, it opens Setup and types 1234 straight away. So the refusal is tested once, with a password that shares no position with the stored one, and never after the restart. A check that compared only the first few characters would pass. So would a password that was not really persisted: a stale value, or no check at all after the restart, would still let the correct 1234 through.

The near misses I want are those a sloppy comparison would accept. "123" is a prefix of the stored password, and a StartsWith-style check on the typed text would let it in. "12345" has the stored password as its prefix, which a check the other way round would accept. "1235" has the right length and first three digits, so only the last digit is wrong. Together with the existing "4321" these make four inputs. Each one must produce WarehouseStrings.IncorrectSettingsPassword. I put them in a single array and loop over it, so the same list can be reused after the restart without copying the block.

A refusal message alone does not prove the page stayed locked. A page could show the error and still render the options underneath. The test already knows how the options look once unlocked: the Timeout entry shows as "<Timeout: \"20000\">". So for every refused attempt I also assert that the response does not contain "<Timeout:". That prefix can only come from the rendered options, so its absence shows they were not revealed. The existing code already types a second password right after a refusal and taps OK again. That means several refusals in a row followed by the correct password is a sequence the session supports, and it also covers the case where repeated failures might lock the user out or let them in.

After the restart, the same array runs again with the Spanish OK label. Each response is checked for the Spanish incorrect-password text, fetched through the Es helper as Es("IncorrectSettingsPassword"). This follows the usual resource convention where the generated property and the key share a name. This shows that the password came back from storage together with the language, and that the refusal message is localised like the rest of the page. The Password field is still typed as "Password" there because the current code already does that after the restart. Es is declared before this point, so it is in scope.

The other edge is the start of the story. The test taps Settings on a fresh session and assumes it opens directly. If the app showed the locked message even with no password stored, a new user could never reach the settings, and the test would not notice. That is only because the following "tap Use camera by default" would silently do nothing. I capture the first response and assert that it does not contain WarehouseStrings.SettingsLockedMsg. I deliberately do not assert the "<Timeout:" prefix there. I do not know how an empty Timeout entry is rendered before a value is typed, so a positive check on it would rest on a guess.

Take one example input through the current lines. Typing "12345" is never tried, so a comparison that only checks whether the typed value starts with the stored one passes the whole test. With the loop, the "12345" step taps OK and expects IncorrectSettingsPassword. Under such a comparison it would get the settings page instead, with "<Timeout: \"20000\">" in it, so the Contains assertion in that iteration fails and the test stops there. The correct "1234" after the loop still opens the page as before, and everything from the language change onward is untouched.

The third test sets Dark, 720x1280 and density 2, and after SendStart asserts SmallSizeLayout, a DarkTheme among the merged dictionaries and AppLayout.Small. It then sets Light, 1080x1920 and 2.625, resumes, and asserts DefaultSizeLayout, a LightTheme and AppLayout.Default. Contains only says the wanted dictionary is there. If resume added the light theme without removing the dark one, both would be merged. Which colours win would then depend on order, and the test would still pass. So after each switch I assert the opposite theme is absent with DoesNotContain, in the same predicate style the test already uses.

The device can also report unchanged values on resume, which is the most common resume of all. A resume that recomputes badly, for instance by toggling rather than reading, would flip the app to the wrong theme exactly then. I call SendResume a second time with the light values still set. I assert the same DefaultSizeLayout, LightTheme only, and AppLayout.Default.

Last, a layout once replaced must not stick. I set the dark, small device values again and resume. The expected state is the one from the start: SmallSizeLayout, DarkTheme without LightTheme, and AppLayout.Small. With the current lines, an app that only ever moved from small to default would pass. With the new ones it fails on the IsType assertion.

I do not try malformed device values such as a display without the "x" or a zero density. I cannot tell from here what the app is meant to do with them, whether fall back to Default or keep the previous layout. A test for that would pin down a guess rather than a decision. Similarly, for the sync test I keep the existing single check. The language round trip it covers is already exercised by the first test's restart.

The environment variables are still reset only in the finally block. All the new resumes sit inside the try, so a failing assertion in any of them still clears the device values before the next test. The file header describes what the three tests check. I extend it with one sentence about the near-miss passwords and the back-and-forth of the device, so it stays accurate.

Nothing outside this file changes. The tests use only Session commands, resource strings, App members and theme types the file already uses, and no check is loosened or dropped.

@@ -3,8 +3,10 @@
  * stores its options behind a password, that the chosen language survives a restart, and that the
  * theme and size layout follow device values at start and resume. The first two tests build their
  * expected screen text from the Spanish resource strings, so they hold whatever the translations
- * say. The third test sets process-wide environment variables and clears them afterwards. It can
- * do so only because the assembly runs tests one at a time.
+ * say. The first test also tries near misses of the stored password before and after the restart,
+ * and the third sends the device back and forth so that one theme must replace the other instead
+ * of piling up. The third test sets process-wide environment variables and clears them afterwards.
+ * It can do so only because the assembly runs tests one at a time.
  */
 using System;
 using System.Globalization;
@@ -22,7 +24,10 @@
         {
             using var s = new Session();
             s.Start();
-            s.Do("tap Settings");
+            // With no password stored yet, Settings opens directly rather than on the locked
+            // message.
+            var firstVisit = s.Do("tap Settings");
+            Assert.DoesNotContain(WarehouseStrings.SettingsLockedMsg, firstVisit);
             s.Do("tap Use camera by default");
             s.Do("tap Show pending quantity");
             s.Do("type \"Add unit on scan\" Never");
@@ -36,10 +41,19 @@
             s.Do("back");
 
             Assert.Contains(WarehouseStrings.SettingsLockedMsg, s.Do("tap Settings"));
-            s.Do("type Password 4321");
             // A password other than the stored 1234 is refused with the incorrect-password
-            // message.
-            Assert.Contains(WarehouseStrings.IncorrectSettingsPassword, s.Do("tap OK"));
+            // message. Besides a plainly different one, the near misses are tried: a prefix of
+            // the stored password, the stored password with a digit more, and one that differs
+            // only in its last digit. Each refusal leaves the page locked, so the options are not
+            // shown and the next attempt can follow at once.
+            var wrongPasswords = new[] { "4321", "123", "12345", "1235" };
+            foreach (var wrong in wrongPasswords)
+            {
+                s.Do($"type Password {wrong}");
+                var refused = s.Do("tap OK");
+                Assert.Contains(WarehouseStrings.IncorrectSettingsPassword, refused);
+                Assert.DoesNotContain("<Timeout:", refused);
+            }
             s.Do("type Password 1234");
             s.Do("tap OK");
             var spanish = CultureInfo.GetCultureInfo("es-ES");
@@ -53,6 +67,16 @@
             // was stored.
             Assert.Contains($"== {Es("Login")} ==", s.Start());
             s.Do($"tap {Es("Setup")}");
+            // The stored password survives the restart as well: the same wrong passwords are
+            // still refused, now with the Spanish incorrect-password message, and the options
+            // stay hidden.
+            foreach (var wrong in wrongPasswords)
+            {
+                s.Do($"type Password {wrong}");
+                var refusedAfterRestart = s.Do($"tap {Es("OK")}");
+                Assert.Contains(Es("IncorrectSettingsPassword"), refusedAfterRestart);
+                Assert.DoesNotContain("<Timeout:", refusedAfterRestart);
+            }
             s.Do("type Password 1234");
             var settings = s.Do($"tap {Es("OK")}");
             // A switched-on option is rendered as its label followed by "<label: on>". Both camera
@@ -100,6 +124,7 @@
                 app.SendStart();
                 Assert.IsType<SmallSizeLayout>(app.Resources);
                 Assert.Contains(app.Resources.MergedDictionaries, d => d is DarkTheme);
+                Assert.DoesNotContain(app.Resources.MergedDictionaries, d => d is LightTheme);
                 Assert.Equal(AppLayout.Small, App.CurrentAppLayout);
 
                 Device("Light", "1080x1920", "2.625");
@@ -108,7 +133,25 @@
                 app.SendResume();
                 Assert.IsType<DefaultSizeLayout>(app.Resources);
                 Assert.Contains(app.Resources.MergedDictionaries, d => d is LightTheme);
+                // The dark dictionary is replaced, not kept beside the light one.
+                Assert.DoesNotContain(app.Resources.MergedDictionaries, d => d is DarkTheme);
                 Assert.Equal(AppLayout.Default, App.CurrentAppLayout);
+
+                // A resume that finds the same device values keeps the same theme and layout.
+                app.SendResume();
+                Assert.IsType<DefaultSizeLayout>(app.Resources);
+                Assert.Contains(app.Resources.MergedDictionaries, d => d is LightTheme);
+                Assert.DoesNotContain(app.Resources.MergedDictionaries, d => d is DarkTheme);
+                Assert.Equal(AppLayout.Default, App.CurrentAppLayout);
+
+                // Going back to the dark, smaller device switches both again, so a theme or
+                // layout once replaced does not stick.
+                Device("Dark", "720x1280", "2");
+                app.SendResume();
+                Assert.IsType<SmallSizeLayout>(app.Resources);
+                Assert.Contains(app.Resources.MergedDictionaries, d => d is DarkTheme);
+                Assert.DoesNotContain(app.Resources.MergedDictionaries, d => d is LightTheme);
+                Assert.Equal(AppLayout.Small, App.CurrentAppLayout);
             }
             finally
             {
